The divine ornament redraw runs every frame for every god-hero player, but it rebuilds all four strokes even when they are hidden. It also rewrites renderer colour and width once per point. That is wasted per-frame work in a hot path. Hidden strokes should cost nothing, and the look of the visible ornaments must stay exactly the same.

DivineVisuals.LateUpdate enables or disables each of the four line renderers and then always runs the 21-point loop for that stroke, whether it is enabled or not. For DarkKing, only stroke 0 is on, plus stroke 3 at form 3. For DarkAgeHumanity, only stroke 0 is on, and only at form 3. Take DarkKing at form 1: each frame computes and sets 84 points, and 63 of them belong to hidden strokes. For DarkAgeHumanity at form 1 or 2, every stroke is hidden, yet all 84 points are still computed. Each of those points pays for a SetPosition call, and all but the DarkAgeHumanity form 1 points also pay for trigonometry. Inside the DarkKing branch there is more waste: stroke 3 at form 3 writes startColor and startWidth at every point, and stroke 1 writes both colours at every point. The values never change within a frame, so that is 40 redundant property writes per stroke.

I want to keep the enabled expression exactly as it is and skip the rest of the stroke body with continue when the line is disabled. A hidden stroke keeps its stale points. That is harmless, because the frame that enables it runs the full loop for it before anything is drawn. I also want to move the two DarkKing overrides out of the point loop so they run right after the per-stroke width and colour setup. They would then run once per stroke instead of once per point. With the skip in place, stroke 1 is never reached for DarkKing, but I keep its colour override as well so the behaviour stays the same if the enabled rule changes. I considered batching the points with SetPositions. The skip and the hoist already remove most of the cost and touch fewer places, so I leave that out.

The order of writes must produce the same final state. Stroke 3 at form 3 still ends with startColor white, startWidth .16, endWidth .075, and endColor equal to the lerp toward white. Stroke 1 still gets the near-black colour with the shared alpha. Two comments have to change: the one on the ring block, which says colour and width are overwritten at every point, and a new note at the skip.

A test should pin down that for DarkAgeHumanity at form 3 only stroke 0 is enabled and that its points are the same as today. For DarkKing at form 3, it should check that stroke 3 has startColor white and startWidth .16 after one LateUpdate.

@@ -156,9 +156,20 @@
                 line.enabled = id == Ability.DarkKing
                     ? stroke == 0 || visualForm == 3 && stroke == 3
                     : id != Ability.DarkAgeHumanity || visualForm == 3 && stroke == 0;
+                // A hidden stroke skips the point loop and keeps its old points. The frame that
+                // enables it again rebuilds them before drawing.
+                if (!line.enabled) continue;
                 line.startWidth = line.endWidth = stroke == 0 ? .12f : .075f;
                 line.startColor = color;
                 line.endColor = Color.Lerp(color, Color.white, .3f);
+                if (id == Ability.DarkKing)
+                {
+                    // The form 3 ring stroke starts white and wider. Stroke 1 gets a near-black
+                    // colour that keeps the shared alpha. Both are set once per frame, not per point.
+                    if (visualForm == 3 && stroke == 3) { line.startColor = Color.white; line.startWidth = .16f; }
+                    if (stroke == 1) line.endColor = line.startColor =
+                        new Color(.08f, .04f, .11f, color.a);
+                }
                 for (int p = 0; p < 21; p++)
                 {
                     float t = p / 20f, angle = t * Mathf.PI * 2f;
@@ -199,15 +210,11 @@
                         if (visualForm == 3 && stroke == 3)
                         {
                             // Five rings, with the radius stepping from 1.1 to 1.75 as t runs
-                            // through each fifth. Start colour and width are overwritten at every
-                            // point, so these values replace the per-stroke setup above.
+                            // through each fifth. The white start and wider start width are set
+                            // once before the point loop.
                             float propagation = Mathf.Repeat(t * 5f, 1f), radius = 1.1f + propagation * .65f;
                             position = new Vector2(Mathf.Cos(phase), Mathf.Sin(phase)) * radius;
-                            line.startColor = Color.white; line.startWidth = .16f;
-                        }
-                        // Stroke 1 gets a near-black colour that keeps the shared alpha.
-                        if (stroke == 1) line.endColor = line.startColor =
-                            new Color(.08f, .04f, .11f, color.a);
+                        }
                     }
                     else if (id == Ability.DarkAgeHumanity)
                     {
